The note editor toolbar has two items that the renderer paints itself, and both hide information. The notes drop-down looks the same whether it is idle, hovered, open or disabled, so users cannot tell if it will respond. Its white field can also sit slightly off the item's top edge. The bar under the color button disappears when the chosen color is close to white. Make the drop-down show hover, open and disabled states in the toolbar's own colors, with its field filling the item's full height, and keep light colors recognizable. Leave other items alone.

The renderer takes over two toolstrip items by name, `tsbColor` and `tsbNotes`, and passes the rest to the professional base class. Taking an item over means giving up everything the base class would have painted for it. For `tsbNotes` the background override fills a white rectangle and never calls the base method, so the hover and pressed looks that ordinary drop-down buttons get are simply missing.

The text side has the same gap. The `tsbNotes` branch draws with `dropDownButton.ForeColor` and never looks at `Enabled`. The color button beside it does check: its text goes from black to dark gray when it is disabled, and so does its bar. A disabled notes drop-down therefore keeps normal text on a white field and looks ready to use while its neighbor is visibly grayed.

The vertical placement is a quieter fault. The white rectangle starts at `e.Item.Bounds.Y`, which is the item's position in the toolstrip, whereas the `Graphics` handed to an item renderer has its origin at the item's own corner. Take an item with bounds of (100, 1) sized 150 by 22. The present fill begins at row 1 and is 22 high, so row 0 stays unpainted and the last row falls outside the item. Starting at 0 with the item's height covers rows 0 to 21 exactly. It matters more once I draw a frame, because a frame and a field with different origins would show the mismatch plainly.

The simplest way to get state feedback would be to call the base background method first and put the white field over it. I decide against that. The base class chooses its own look for a pressed item that has a menu, and a frame drawn around the whole item needs to come after the field, not before it. Painting in three ordered steps, highlight, field, frame, keeps the result predictable, and each step stays small enough to read at a glance.

The colors still should not be invented here. The constructor already accepts a `ProfessionalColorTable` and hands it to the base class, which exposes it as `ColorTable`. Its button-selected and button-pressed entries are the ones meant for this purpose, so the drop-down follows whatever palette the toolbar is given. I use the gradient begin and end colors for the highlight and the matching border colors for the frame.

I keep the field itself white in every enabled state. The label is drawn in the item's `ForeColor`, and I do not know that this color reads well on an arbitrary pressed tint, while on white it is what users have today. The highlight therefore shows only around the field, which probably means mainly the area of the arrow, since the content rectangle normally leaves that out. Filling the entire item first and then covering the field also means I need no separate case for a right-to-left layout, where the arrow sits on the other side.

Open has to win over hover, because both can be true when the pointer rests on the button while its menu is showing. For a drop-down item `Pressed` remains true as long as the menu is visible, so the open look lasts until the menu closes and does not vanish when the pointer moves down into the list. I compute the two flags once in the override, each combined with `Enabled`, so that a disabled item can never pick up a highlight from a leftover selection.

For the disabled state the field becomes `SystemColors.Control` and the label takes the same dark gray that the color button already uses. Sharing one value for both items makes them gray out together. An enabled item at rest gets no frame and no highlight, so apart from the corrected vertical position it looks as it does now. The field's left edge and its width, two pixels short of the content rectangle, carry over unchanged.

The color button has a different way of losing information. Its bar is filled with `ForeColor` and nothing else, so a white or nearly white choice blends into a light toolbar and the user sees no bar at all. I add a thin gray outline in that case. The outline lies inside the existing bar, so the bar's position and size remain as they are.

Outlining every color would be simpler, but the bar is only four pixels high. A frame takes the top and bottom rows and leaves two rows of real color, which is a poor trade for dark colors that are perfectly visible already. So the outline depends on `GetBrightness`, with 0.8 as the threshold. White gives 1.0 and light gray (211, 211, 211) about 0.83, so both are outlined. Silver (192, 192, 192) gives about 0.75 and pure yellow 0.5, so both stay plain. The disabled dark gray comes to about 0.66 and is never outlined.

As a concrete case, a text rectangle at (10, 5) sized 20 by 12 gives a bar at (9, 15) sized 22 by 4. With a white `ForeColor` the present lines paint 22 by 4 white pixels and nothing more. The new lines paint the same block and then a gray frame on its outermost pixels, leaving a 20 by 2 white core. `DrawRectangle` reaches one pixel beyond the width and height it is given, so I pass both reduced by one; otherwise the frame would spill past the bar on the right and at the bottom. The same adjustment applies to the frame around the drop-down.

One edge case comes with the gradient. `LinearGradientBrush` throws when its rectangle has no width or no height, whereas a solid fill of such a rectangle simply does nothing. A toolstrip item squeezed to nothing is unlikely to be painted, but an exception inside painting is unpleasant, so the highlight step returns early for an empty size. The brushes and pens are disposed right after use, as the present drawing code does.

The two item names now appear in three comparisons, so I hold them as constants in the renderer. The strings keep their values, which matters because the match is against names set in the designer. The public constructor and both override signatures stay the same, so whatever creates the renderer needs no adjustment. The comments that describe a plain white background have to change along with the behavior. The gradient types need one extra framework namespace.

A useful test renders a toolstrip with a `tsbNotes` item into a bitmap and samples pixels. When disabled, the field should be the control color; when enabled at rest, it should be white from the first row to the last. A hovered item should have the selected border color at its corner, and an open one the pressed border color. For `tsbColor`, white should produce a gray pixel at the bar's corner, while black should produce a black one. An item with any other name should match what a plain professional renderer paints with the same color table.

@@ -4,11 +4,13 @@
  * media, citation or place) and builds the label shown for that note. The constructor chosen sets
  * NoteOwner, which decides which owner property is filled and which label ToString returns, while
  * the other owner properties stay null. NotesToolStripRenderer paints two named toolstrip items
- * itself, a color button with a swatch bar under its text and a notes drop-down with a white
- * background, and leaves every other item to the professional renderer.
+ * itself, a color button with a swatch bar under its text, outlined when the color is light, and
+ * a notes drop-down drawn as a field that shows its hover, open and disabled states. It leaves
+ * every other item to the professional renderer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Text;
@@ -253,6 +255,24 @@
     /// </summary>
     public class NotesToolStripRenderer : ToolStripProfessionalRenderer
     {
+        #region Constants
+        /// <summary>
+        /// Designer names of the two items this class paints itself.
+        /// </summary>
+        const string ColorButtonName = "tsbColor";
+        const string NotesButtonName = "tsbNotes";
+        /// <summary>
+        /// Swatch colors at or above this brightness (0 is black, 1 is white) get an outline,
+        /// because they would blend into a light toolstrip.
+        /// </summary>
+        const float LightSwatchBrightness = 0.8f;
+        static readonly Color SwatchOutlineColor = Color.Gray;
+        /// <summary>
+        /// Shared by both items, so they gray out alike.
+        /// </summary>
+        static readonly Color DisabledColor = Color.DarkGray;
+        #endregion Constants
+
         public NotesToolStripRenderer(ProfessionalColorTable colors) :
             base(colors)
         {
@@ -267,55 +287,112 @@
             ToolStripDropDownButton dropDownButton = e.Item as ToolStripDropDownButton;
             // Text is drawn centered, black when enabled and dark gray when disabled; the button's
             // ForeColor is used for the bar below it, not for the text.
-            if (button != null && button.Name == "tsbColor")
-            {
-                Brush brush = new SolidBrush(button.Enabled ? Color.Black : Color.DarkGray);
+            if (button != null && button.Name == ColorButtonName)
+            {
+                Brush brush = new SolidBrush(button.Enabled ? Color.Black : DisabledColor);
                 StringFormat format = new StringFormat();
                 format.Alignment = StringAlignment.Center;
                 e.Graphics.DrawString(button.Text, button.Font, brush, e.TextRectangle, format);
                 format.Dispose();
                 brush.Dispose();
 
-                brush = new SolidBrush(button.Enabled ? button.ForeColor : Color.DarkGray);
-                // The bar is one pixel wider on each side and 4 pixels high, starting 2 pixels
-                // above the text rectangle's bottom; a text rectangle at (10, 5) sized 20 by 12
-                // gives a bar at (9, 15) sized 22 by 4.
-                Rectangle rect = new Rectangle(e.TextRectangle.X - 1,
-                    e.TextRectangle.Y + e.TextRectangle.Height - 2,
-                    e.TextRectangle.Width + 2, 4);
-                e.Graphics.FillRectangle(brush, rect);
-                brush.Dispose();
-            }
-            else if (dropDownButton != null && dropDownButton.Name == "tsbNotes")
-            {
+                DrawColorSwatch(e, button);
+            }
+            else if (dropDownButton != null && dropDownButton.Name == NotesButtonName)
+            {
+                Color textColor = dropDownButton.Enabled ? dropDownButton.ForeColor : DisabledColor;
                 // NoPrefix shows '&' literally instead of as a mnemonic, and EndEllipsis trims
                 // long note labels to fit the button.
                 TextRenderer.DrawText(e.Graphics, dropDownButton.Text, dropDownButton.Font,
-                    e.TextRectangle, dropDownButton.ForeColor, TextFormatFlags.Bottom |
+                    e.TextRectangle, textColor, TextFormatFlags.Bottom |
                     TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
             }
             else
                 base.OnRenderItemText(e);
         }
         /// <summary>
-        /// Paints a white field behind the notes drop-down's content; the width stops 2 pixels
-        /// short of the content rectangle and the height spans the whole item.
+        /// Paints the notes drop-down as a field. While it is hovered or open, a highlight goes
+        /// under the field and a frame over it; a disabled item gets neither.
         /// </summary>
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
             ToolStripDropDownButton dropDownButton = e.Item as ToolStripDropDownButton;
-            if (dropDownButton != null && dropDownButton.Name == "tsbNotes")
-            {
-                Brush brush = new SolidBrush(Color.White);
-                Rectangle rect = new Rectangle(dropDownButton.ContentRectangle.X, e.Item.Bounds.Y,
-                    dropDownButton.ContentRectangle.Width - 2, e.Item.Bounds.Height);
-                e.Graphics.FillRectangle(brush, rect);
-                brush.Dispose();
+            if (dropDownButton != null && dropDownButton.Name == NotesButtonName)
+            {
+                // Pressed stays true while the menu is showing, and it wins over hover.
+                bool open = dropDownButton.Enabled && dropDownButton.Pressed;
+                bool active = open || (dropDownButton.Enabled && dropDownButton.Selected);
+                if (active)
+                    DrawNotesHighlight(e, open);
+                DrawNotesField(e, dropDownButton);
+                if (active)
+                    DrawNotesFrame(e, open);
             }
             else
             {
                 base.OnRenderDropDownButtonBackground(e);
             }
+        }
+        /// <summary>
+        /// Draws the bar that shows the color button's ForeColor, outlined if the color is light.
+        /// </summary>
+        private static void DrawColorSwatch(ToolStripItemTextRenderEventArgs e, ToolStripButton button)
+        {
+            Color color = button.Enabled ? button.ForeColor : DisabledColor;
+            // The bar is one pixel wider on each side and 4 pixels high, starting 2 pixels
+            // above the text rectangle's bottom; a text rectangle at (10, 5) sized 20 by 12
+            // gives a bar at (9, 15) sized 22 by 4.
+            Rectangle rect = new Rectangle(e.TextRectangle.X - 1,
+                e.TextRectangle.Y + e.TextRectangle.Height - 2,
+                e.TextRectangle.Width + 2, 4);
+            Brush brush = new SolidBrush(color);
+            e.Graphics.FillRectangle(brush, rect);
+            brush.Dispose();
+
+            if (color.GetBrightness() >= LightSwatchBrightness)
+            {
+                // DrawRectangle reaches one pixel past the given size, hence the minus one.
+                Pen pen = new Pen(SwatchOutlineColor);
+                e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                pen.Dispose();
+            }
+        }
+        /// <summary>
+        /// Fills the whole item with the color table's pressed or selected gradient.
+        /// </summary>
+        private void DrawNotesHighlight(ToolStripItemRenderEventArgs e, bool open)
+        {
+            Rectangle rect = new Rectangle(Point.Empty, e.Item.Size);
+            // LinearGradientBrush throws on an empty rectangle.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+            Brush brush = new LinearGradientBrush(rect,
+                open ? ColorTable.ButtonPressedGradientBegin : ColorTable.ButtonSelectedGradientBegin,
+                open ? ColorTable.ButtonPressedGradientEnd : ColorTable.ButtonSelectedGradientEnd,
+                LinearGradientMode.Vertical);
+            e.Graphics.FillRectangle(brush, rect);
+            brush.Dispose();
+        }
+        /// <summary>
+        /// Paints the field behind the label; the width stops 2 pixels short of the content
+        /// rectangle and the height spans the whole item. Coordinates are relative to the item.
+        /// </summary>
+        private static void DrawNotesField(ToolStripItemRenderEventArgs e, ToolStripDropDownButton button)
+        {
+            Brush brush = new SolidBrush(button.Enabled ? Color.White : SystemColors.Control);
+            Rectangle rect = new Rectangle(button.ContentRectangle.X, 0,
+                button.ContentRectangle.Width - 2, button.Height);
+            e.Graphics.FillRectangle(brush, rect);
+            brush.Dispose();
+        }
+        /// <summary>
+        /// Frames the whole item in the color table's pressed or selected border color.
+        /// </summary>
+        private void DrawNotesFrame(ToolStripItemRenderEventArgs e, bool open)
+        {
+            Pen pen = new Pen(open ? ColorTable.ButtonPressedBorder : ColorTable.ButtonSelectedBorder);
+            e.Graphics.DrawRectangle(pen, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
+            pen.Dispose();
         }
     }
 }
